Opening the library throws when the save has no entry for a pocha that exists in the master data, for example one added after the save was made. The entry should show as a locked silhouette instead, and the rest of the list should still build.

SetID reads the release flag straight from the save with PlayerData.psavedata.PPochaData[pid].IsReleasePocha. The pid comes from the master rows: LibraryManager calls SetID(pdata.ID) for each pocha it lists. Nothing makes sure the save holds a matching key. PPochaData is indexed by the string id, so it is most likely a dictionary. In that case an id with no save entry throws KeyNotFoundException before any of the view is filled in. That happens when the master grows after a save was written. The exception also probably stops the loop that creates the remaining library items, so one missing key breaks the whole screen and not just one row.

The simplest reading of a missing entry is that the player has never released that pocha. So I check first whether the key exists and fold that into releaseFlag. I considered creating a default save entry here, but this view should not write to the save, and a dictionary that is never touched in the missing case keeps the save as it is. A try/catch around the lookup would also work, but it hides other faults and costs more than a single ContainsKey.

After this, a missing entry follows the existing locked path. The sprite is tinted black and the name becomes the literal question marks. The unread marker is destroyed because releaseFlag is false. No click listener is added. If the open condition is Reserve, the object removes itself, the same as for a saved but unreleased pocha. The second lookup, IsCheckLibrary, sits in the else-if after the !releaseFlag branch, so it only runs when the key exists and needs no change. The header comment should say that a missing save entry counts as unreleased. A test should pin down that a master id with no save key and a Normal open condition gives a black image and the question-mark name, and that with Reserve it destroys the object.

Example: an id missing from the save, with POpenCondition.Reserve. Today SetID throws at the flag read. With the change, releaseFlag is false and the entry removes itself. An id whose save entry has IsReleasePocha true gives the same result as today.

@@ -2,7 +2,8 @@
  * Fills one library entry from the pocha master data and the player's save: icon, three-digit
  * number, name, rarity icon and unread marker. SetID is called once after the prefab is created.
  * It reads the release flag once and uses it to choose between the full view and a black
- * silhouette with the name hidden. Released entries forward clicks through OnClickAction with
+ * silhouette with the name hidden. A pocha with no entry in the save counts as unreleased.
+ * Released entries forward clicks through OnClickAction with
  * their ID. Unreleased entries whose open condition is Reserve remove themselves from the list.
  */
 using System.Linq;
@@ -49,7 +50,10 @@
 
         // First throws when no master row matches pid.
         PochadbData data = GlobalDB.pochadbdatas.First(p => p.ID == pid);
-		var releaseFlag = PlayerData.psavedata.PPochaData[pid].IsReleasePocha;
+		// A pocha added to the master after this save was written has no save entry yet;
+		// treat it as not released instead of letting the lookup throw.
+		var hasSave = PlayerData.psavedata.PPochaData.ContainsKey(pid);
+		var releaseFlag = hasSave && PlayerData.psavedata.PPochaData[pid].IsReleasePocha;
 
         // 画像
 		if (pImg != null)
